PlayerController repeats itself in ways that make the next change risky. Update converts key presses into booleans through two long if/else blocks, and it moves the player forwards and backwards through two near-identical Translate calls. The Korpus animator lookup is written out in both the hoe and fire actions. The GameController singleton is spelled out in full at every use. I want this logic tidied so each rule lives in one place. Behaviour must not change: up still wins over down, speeds and directions stay as they are, and the same animations, sounds and bullet counts result.

Update fills the public up and down flags with two if/else blocks that assign true or false depending on Input.GetKey. Each block is five lines, and each is just the value of the key query. Assigning the result of Input.GetKey directly gives the same flags on every frame, so both blocks shrink to one line each. The flags stay public because other code may read them.

Movement has three branches. When up is held it translates by dir times Time.deltaTime times speed and plays "legsMoving". Otherwise, when down is held, it plays "legsMoving" and translates by the negated components. With neither key it plays "Idle". The two moving branches differ only in the sign of the vector, and even the order of the two statements flips between them. That makes the code look as if the order mattered, but it does not: Translate and Animator.Play do not depend on each other within a frame. The real rule is a single signed factor: forward is +1, backward is -1, standing is 0.

I considered a generic axis helper that returns +1 for one key, -1 for the other and 0 for both, but it would break the documented rule that up wins when both keys are held. A pair of opposed keys would cancel to 0 and stop the player. I therefore choose the factor with a conditional that checks up first and down only after it. For the same reason I leave the left/right rotation alone. Those two lines add and subtract independently, and folding them into one factor would change the floating-point result slightly when both keys are held. That is not worth it for a refactor.

A worked example shows the arithmetic is unchanged. With angle at 90, dir is (0, 1). Taking Time.deltaTime as 0.02 and speed as 7, the current up branch translates by (0, 0.14) and the down branch by (-0, -0.14). Under the new lines, move is 1 for up, giving (0, 0.14), and -1 for down, giving (-0, -0.14). Multiplying by -1 is exact in floating point, so -dir.x * dt * speed and move * dir.x * dt * speed produce identical values. With both keys held, move is 1 and the result matches the current up branch. With neither key, move is 0 and "Idle" plays as before.

The second duplication is body.transform.FindChild("Korpus").GetComponent<Animator>().Play(...), which appears in hitHoe with "dig" and in fire with "fire". I considered caching the Animator in Start next to legAnimator. That would move the lookup earlier and make Start fail if the child is missing, whereas today a missing Korpus only fails when the action runs. To keep the failure points where they are, I add a small private method that does the same lookup and Play for a given state name. Both actions call it, so the lookup stays lazy and the repetition is gone.

Third, Singleton<GameController>.instance is written out six times. The LeftControl and Z handlers call chosenWeapon.use() and changeWeapons(), attack adds to statistics.collectedBullets, and fire calls Play("rzut"), subtracts from collectedBullets and reads findingsT. A private read-only property that returns the same instance makes these lines shorter and easier to scan. It still reads the singleton on every access, so nothing is cached and no timing changes. I name it game in lower case, which matches the style of the file's own members such as hitHoe and fire. It is private, so no other class sees a new name. The GameController.player field and the harness calls to takeHit are unaffected.

In fire, find.GetComponent<Movable>() is called twice in a row, once to set direction and once to set speed. I hold the component in a local and set both fields on it. Both calls fetch the same component, so the result is the same. The shotSpawn lookup, the position and parent assignment, and the flame block stay as they are. Only the parent argument now goes through the property.

Some things must not move. The order of effects in fire stays the same: the sound, then the fire animation, then the bullet decrement, then the spawn. The comments stay true as well. The note that Potato.use calls fire only when collectedBullets is above zero still describes the line it sits on. The "up wins" comment now also states the sign convention, so a later reader does not reintroduce a second branch. The Random.value check in attack and the 0.1 s window are untouched, as are takeHit and the log texts.

A test should pin down the movement contract. It should check that holding up alone moves the transform along dir by speed times deltaTime, and that holding down alone moves it by the exact negation. Holding both should produce the up result, not zero. Holding neither should leave the position unchanged and play "Idle". A second check should confirm that fire still lowers collectedBullets by exactly one and that the spawned Movable gets speed 10 and the current dir.

Finally, I keep every public field, public method and the internal fire signature unchanged. That way the harness that adds the component and assigns killCollider, dym and blood keeps compiling and behaving the same.

@@ -37,6 +37,14 @@
 
 	public Animator legAnimator;
 
+	/// <summary>
+	/// Shortcut to the GameController singleton used for weapons, sounds and statistics.
+	/// </summary>
+	private GameController game
+	{
+		get { return Singleton<GameController>.instance; }
+	}
+
 
 // Use this for initialization
 	void Start ()
@@ -50,17 +58,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if ( Input.GetKey("up") ) {
-			up = true;
-		} else {
-			up = false;
-		}
-		
-		if ( Input.GetKey("down") ) {
-			down = true;
-		} else {
-			down = false;
-		}
+		up = Input.GetKey("up");
+		down = Input.GetKey("down");
 		
 		
 		if ( Input.GetKey("left") ) {
@@ -76,23 +75,21 @@
 		dir = Vector2FromAngle(angle);
 		
 		
-		// When both keys are held, up wins.
-		if ( up ) {
-			transform.Translate(dir.x * Time.deltaTime*speed, dir.y * Time.deltaTime*speed, 0);	
+		// When both keys are held, up wins: forward is +1, backward -1, standing still 0.
+		float move = up ? 1f : ( down ? -1f : 0f );
+		if ( move != 0f ) {
+			transform.Translate(move * dir.x * Time.deltaTime*speed, move * dir.y * Time.deltaTime*speed, 0);
 			legAnimator.Play("legsMoving");
-		} else if ( down ) {
-			legAnimator.Play("legsMoving");
-			transform.Translate(-dir.x * Time.deltaTime*speed, -dir.y* Time.deltaTime*speed, 0);
 		} else {
 			legAnimator.Play("Idle");
 		}
 		
 		if ( Input.GetKeyDown(KeyCode.LeftControl) ) {
-			Singleton<GameController>.instance.chosenWeapon.use(); 
+			game.chosenWeapon.use();
 		}
 		
 		if ( Input.GetKeyDown("z") ) {
-			Singleton<GameController>.instance.changeWeapons();
+			game.changeWeapons();
 		}
 			
 			
@@ -119,9 +116,17 @@
 		Debug.Log("PLAYER OnCollisionEnter "+gameObject.name+" COLLIDE WITH: "+col.gameObject.name);	
 	}
 	
+	/// <summary>
+	/// Plays the given animation state on the Animator of the Korpus child of body.
+	/// </summary>
+	private void playTorso(string state)
+	{
+		body.transform.FindChild("Korpus").GetComponent<Animator>().Play(state);
+	}
+	
 	public void hitHoe()
 	{
-		body.transform.FindChild("Korpus").GetComponent<Animator>().Play("dig");
+		playTorso("dig");
 		killCollider.gameObject.SetActive(true);
 		StartCoroutine(attack());
 		
@@ -138,7 +143,7 @@
 		
 		// Random.value lies in [0, 1], so roughly one dig in three yields a bullet.
 		if ( Random.value > 0.66f ) {
-			Singleton<GameController>.instance.statistics.collectedBullets += 1;
+			game.statistics.collectedBullets += 1;
 		}
 		
 		Debug.Log("DEACTIVATE");		
@@ -146,15 +151,16 @@
 	
 	internal void fire(bool flame)
 	{
-		Singleton<GameController>.instance.Play("rzut");
-		body.transform.FindChild("Korpus").GetComponent<Animator>().Play("fire");
+		game.Play("rzut");
+		playTorso("fire");
 		// Potato.use calls this only when collectedBullets is above zero.
-		Singleton<GameController>.instance.statistics.collectedBullets -= 1;
+		game.statistics.collectedBullets -= 1;
 		
 		GameObject find = Singleton<PrefabsDatabase>.instance.Spawn("Finding");
 		Bullet bullet = find.AddComponent<Bullet>();
-		find.GetComponent<Movable>().direction = dir;
-		find.GetComponent<Movable>().speed = 10.0f;
+		Movable movable = find.GetComponent<Movable>();
+		movable.direction = dir;
+		movable.speed = 10.0f;
 
 		// Looked up under body when not set in the Inspector.
 		if ( shotSpawn == null ) {
@@ -162,7 +168,7 @@
 		}
 		
 		find.transform.position = shotSpawn.position;
-		find.transform.SetParent(Singleton<GameController>.instance.findingsT);
+		find.transform.SetParent(game.findingsT);
 
 		if ( flame ) {
 			/* Odpalamy ogień i dajemy ogień naszemu pociskowi */
